Payment rows are numbered in whatever order they happen to sit in their arrays, so a December challan can carry number 1 and a June one number 2. The info classes holding these rows offer no way to put them in challan date order first, and each caller would have to write its own sort. Let callers ask any info class that holds payment rows to arrange them by challan date, earliest first, with undated rows last and ties left in their present order. Callers that do not ask must get the numbering they get today.

The need comes from how the running counter gets its value. The comment on the challan stamping method says it numbers the rows 1 to n in array order, and three of the other info classes stamp their arrays with a counter too. The number a row ends up with is therefore an accident of where it sits in the array, and nothing at these places lets a caller influence that by date.

Where the position comes from is also plain enough. In AstPdInfo the split ends by turning four temporary lists into TxTds, TxAdv, TxSa and TxTcs, and in ChllnInfo it ends by turning one list into TxChln. Neither step arranges anything by date at that point. I know that the server side feeds both splits straight from a select, and assigns TxDP from a select as well, so the order is probably whatever the query returned, or whatever order the user typed on the way back.

An example shows the effect. Suppose TxAdv holds four rows dated 15 December, 15 June, no date, and 15 September, in that order. Stamped as things stand, they get Ctr 1, 2, 3 and 4 in that same sequence, so December is first and the undated row sits between June and September. If the caller asks for date order first, the array becomes June, September, December, undated, and the same stamping gives 1, 2, 3 and 4 to those rows. The numbers then tell the reader something.

I want this to be something a caller asks for, not something the split or the stamping does unprompted. Existing tests stamp challans with modes 2 and 3, and other code walks TxTds, TxAdv and TxTdsS row by row, so a silent reorder could change printed schedules and saved counters. A separate method on each info class, SortByChlnDt, leaves every present call with the result it gets now. It belongs between filling the array and stamping it, and the header comment should say so, since it already explains that splitting comes before stamping.

The other shape I consider is a flag on each class that the stamping would consult. These classes are marked Serializable and probably travel between client and server, so a new field or property would alter what is written for them. A method adds no data at all. It also lets a caller arrange the rows for display without stamping them, which a flag tied to numbering would not.

ChllnColl already has a sort, which the header describes as three-key, so I ask myself whether to reuse it. It is a list type that compares more than the date, and it serves whole collections instead of the arrays here. The info classes need one key, a definite place for undated rows and a definite rule for ties. Bending the existing sort to that would change results for whoever calls it today, so I leave it alone and write a small helper for the arrays.

The helper, ChlnDtOrder, is an internal static class with one entry point, Arrange, that takes an array and returns a new one. Five classes need the same rule, and writing the comparison five times would invite them to drift apart. Keeping it internal means other assemblies only meet the method on the info classes. Both the date test, UtilsDate.HasDate, and the plain CompareTo on Chln_Dt are already used in this code, so no new dependency appears.

Undated rows need care. An unset date is probably the smallest date value, so a bare comparison would push rows without a challan date to the front and give them the lowest numbers. That is the wrong way round, because an undated row is usually one still waiting for its details. The comparison therefore checks first whether each side has a date: a dated row goes before an undated one, two undated rows count as equal, and only two dated rows are compared by value.

Ties matter as well. List.Sort is not stable, so two challans paid on the same day could swap places between runs and exchange their numbers for no reason. I sort a list of positions instead of the rows themselves, and when the dates tie the lower original position wins. Two rows dated 15 September at positions 0 and 2 always come out with the one from position 0 first. An array with no dates at all comes back in exactly the order it went in, which suits TDS rows where nobody has filled in a date.

In AstPdInfo the method arranges TxTds, TxAdv, TxSa and TxTcs separately and never moves a row from one group to another. The comment on its stamping speaks of numbering each array separately, so the ordering has to respect the same boundaries. The two single-row fields, TxSec234_AB and PreprdBy, have nothing to arrange and are not touched.

In ChllnInfo all rows share the one array TxChln and the one counter, even though they can carry different codes. I order them purely by date across codes, so the numbers 1 to n run through the dates without a break. Grouping by code first would restart the dates inside each group, which defeats the purpose. DstrbtProfInfo and TdsSalInfo each have a single array, so their methods are one line. ChllnRegInfo has no stamping, yet it holds the same kind of rows, and a caller listing them benefits from the same order, so leaving it out would be an odd gap.

Each method replaces the array on its object instead of shuffling it in place. A caller that kept a reference to the old array still sees the old order there, while the row objects are shared between the two. That fits the way the splits already assign whole new arrays. An empty array, which is what the fields start with, simply yields another empty array, so calling the method before anything is loaded is harmless. Rows that were already stamped keep their old counters after a reorder until the caller stamps them again, and the comments should make that order of calls clear.

One detail I accept as it is: the comparison uses the full Chln_Dt value. If a time of day were ever stored, two challans on one day would be ordered by time and not treated as a tie. These are probably plain dates, and ordering by time would still be sensible, so I do not strip anything.

A test should pin down the four-row example above, first stamping without asking for date order and expecting the present numbering, then asking for it and expecting June, September, December, undated with counters 1 to 4. It should also check two rows with equal dates, two undated rows, an empty array, and an AstPdInfo with dated rows in two groups, to show that each group is arranged by itself. For ChllnInfo a pair of different codes with crossed dates would confirm that the date alone decides.

@@ -3,9 +3,11 @@
  * customer id, module number, code and running counter. AstPdInfo sorts a mixed set of rows by the
  * first three characters of P_Fix_Cd, then renumbers each group from 1 in SetCustId_Ctr. ChllnInfo
  * does the same for challan rows, which it picks by exact code and mode. DstrbtProfInfo and
- * TdsSalInfo only stamp rows already placed in their arrays. ChllnColl is a list with customer and
- * code filters and a three-key sort. Splitting must come before stamping, because the stamping
- * methods work only on the arrays the split filled.
+ * TdsSalInfo have no split and work on rows already placed in their arrays. ChllnColl is a list
+ * with customer and code filters and a three-key sort. Splitting must come before stamping, because
+ * the stamping methods work only on the arrays the split filled. Every info class can also arrange
+ * its rows by challan date with SortByChlnDt. That step is optional and belongs between splitting
+ * and stamping, because the counters follow the array order at the time of stamping.
  */
 namespace cyraVel.Library0708
 {
@@ -20,6 +22,57 @@
     using abstraction.tattva.sql.mysql5;
     using abstraction.tattva.winforms;
 
+    /// <summary>
+    /// The one date order shared by the SortByChlnDt methods of the info classes: earliest challan
+    /// first, undated rows last, and rows that tie left in the order they came in.
+    /// </summary>
+    internal static class ChlnDtOrder
+    {
+        /// <summary>
+        /// Returns a new array with the rows of pRows in date order. The rows are shared, not
+        /// copied, and pRows itself is left as it was.
+        /// </summary>
+        public static Anx_Tax_Pd_Ast[] Arrange(Anx_Tax_Pd_Ast[] pRows)
+        {
+            // List.Sort is not stable, so the positions are sorted instead of the rows, and the
+            // original position decides between rows that tie.
+            List<int> lPositions = new List<int>(pRows.Length);
+            for (int lPos = 0; lPos < pRows.Length; lPos++)
+                lPositions.Add(lPos);
+
+            lPositions.Sort(delegate(int pFirst, int pSecond)
+            {
+                int lIntSort = CompareByChlnDt(pRows[pFirst], pRows[pSecond]);
+                if (lIntSort == 0)
+                    lIntSort = pFirst.CompareTo(pSecond);
+                return lIntSort;
+            });
+
+            List<Anx_Tax_Pd_Ast> lSorted = new List<Anx_Tax_Pd_Ast>(pRows.Length);
+            foreach (int lPos in lPositions)
+                lSorted.Add(pRows[lPos]);
+            return lSorted.ToArray();
+        }
+
+        /// <summary>
+        /// A dated row comes before an undated one, and two undated rows are equal. Only when both
+        /// rows are dated do the dates themselves decide.
+        /// </summary>
+        private static int CompareByChlnDt(Anx_Tax_Pd_Ast pFirst, Anx_Tax_Pd_Ast pSecond)
+        {
+            bool lHasFirst = UtilsDate.HasDate(pFirst.Chln_Dt);
+            bool lHasSecond = UtilsDate.HasDate(pSecond.Chln_Dt);
+
+            if (lHasFirst && lHasSecond)
+                return pFirst.Chln_Dt.CompareTo(pSecond.Chln_Dt);
+            if (lHasFirst)
+                return -1;
+            if (lHasSecond)
+                return 1;
+            return 0;
+        }
+    }
+
     [Serializable]
     public class AstPdInfo
     {
@@ -87,6 +140,20 @@
             TxAdv = lTmpAdv.ToArray();
             TxSa = lTmpSa.ToArray();
             TxTcs = lTmpTcs.ToArray();
+        }
+
+        /// <summary>
+        /// Arranges each of the four group arrays by challan date, earliest first and undated rows
+        /// last. No row changes its group, and the two single-row fields are not touched. Call it
+        /// after SplitAstModules and before SetCustId_Ctr to have the counters follow the dates.
+        /// Rows stamped earlier keep their old Ctr until they are stamped again.
+        /// </summary>
+        public void SortByChlnDt()
+        {
+            TxTds = ChlnDtOrder.Arrange(TxTds);
+            TxAdv = ChlnDtOrder.Arrange(TxAdv);
+            TxSa = ChlnDtOrder.Arrange(TxSa);
+            TxTcs = ChlnDtOrder.Arrange(TxTcs);
         }
 
         /// <summary>
@@ -214,6 +281,16 @@
                 }
             }
             TxChln = lTmpLst.ToArray();
+        }
+
+        /// <summary>
+        /// Arranges the challan rows by challan date, earliest first and undated rows last. The
+        /// date alone decides, so rows with different codes may be interleaved. Call it after
+        /// SplitModules and before SetCustId_Ctr to have the counters follow the dates.
+        /// </summary>
+        public void SortByChlnDt()
+        {
+            TxChln = ChlnDtOrder.Arrange(TxChln);
         }
 
 		/// <summary>
@@ -238,6 +315,15 @@
         public Anx_Tax_Pd_Ast[] TxDP = new Anx_Tax_Pd_Ast[0];
 
         /// <summary>
+        /// Arranges the rows by challan date, earliest first and undated rows last. Call it before
+        /// SetCustId_Ctr to have the counters follow the dates.
+        /// </summary>
+        public void SortByChlnDt()
+        {
+            TxDP = ChlnDtOrder.Arrange(TxDP);
+        }
+
+        /// <summary>
         /// Stamps Module 5 and the CoDstrbtdProf code on every row. Because that code starts with
         /// CoD, AstPdInfo.SplitAstModules drops such rows, so they never land in an AstPdInfo
         /// group.
@@ -259,6 +345,15 @@
     public class ChllnRegInfo
     {
         public Anx_Tax_Pd_Ast[] TxChlns = new Anx_Tax_Pd_Ast[0];
+
+        /// <summary>
+        /// Arranges the rows by challan date, earliest first and undated rows last. This class
+        /// stamps no counters, so only the order of the array changes.
+        /// </summary>
+        public void SortByChlnDt()
+        {
+            TxChlns = ChlnDtOrder.Arrange(TxChlns);
+        }
     }
 
     public class ChllnColl : List<Anx_Tax_Pd_Ast>
@@ -350,6 +445,15 @@
         public Anx_Tax_Pd_Ast[] TxTdsS = new Anx_Tax_Pd_Ast[0];
 
         /// <summary>
+        /// Arranges the salary rows by challan date, earliest first and undated rows last. Call it
+        /// before SetCustId_Ctr to have the counters follow the dates.
+        /// </summary>
+        public void SortByChlnDt()
+        {
+            TxTdsS = ChlnDtOrder.Arrange(TxTdsS);
+        }
+
+        /// <summary>
         /// Stamps every salary row the same way as the other info classes, with Module 6, code
         /// 010_TdsSalary and counters numbered from 1.
         /// </summary>
